Returning a loader to GLoaderPool, or marking one as recently used, gets slower the more loaders are in use. The in-use list is walked from the front twice for every such call, and checking whether a loader belongs to the pool also scans the idle queue. These calls belong to list refreshes, where every saved step helps scrolling stay smooth. Make the cost of these operations independent of pool size, and stop producing garbage each time a loader changes position. Eviction order, the warning on a bad return and the handling of null must stay as they are.

The in-use side of the pool is a LinkedList ordered from least to most recently used, which is the right shape for eviction, but it is only ever addressed by value. ReturnLoader asks inUseLoaders.Contains(loader) and then calls inUseLoaders.Remove(loader), and each of those starts at the head and walks until it meets the loader. TouchLoader does the same pair and then appends the loader by value. A linked list removes in constant time only when it is given the node, and the code never keeps the node, so it pays for finding it twice.

The worst case is also a likely one. The album screen sizes the pool at 24. With 24 loaders in use, returning the most recent one compares 24 entries in Contains and 24 more in Remove, so 48 comparisons find a loader that sits at the very end. Touching that same loader costs the same 48 and then allocates a fresh node in AddLast, only to leave the order exactly as it was. With the node at hand, either call is one dictionary lookup and a few pointer updates, whatever the position. The live and secret album screens return loaders through this method, probably while their lists scroll, so the work lands in frames that already have enough to do.

I want a map from loader to its list node. The obvious version holds only in-use loaders, gaining an entry on hand-out and losing it on return. I prefer to give each loader one node for its whole life, created in CreateLoader, and to keep the entry while the loader is idle. The node then goes in and out of the list without a new allocation each time, and the map covers everything the pool owns, which is precisely the question IsFromPool asks.

That leaves telling idle from in use, and the node answers it already. LinkedListNode.List is null while the node is detached and is set once it is linked. Every way out of the list, whether removing a node, taking the first one for eviction or clearing the list, detaches it. I therefore need no separate flag that could drift from the list, and GetLoader can link the existing node at the end instead of appending the value. AddLast with a node demands a detached one, and a loader on its way out of GetLoader has to be just that: fresh, idle, or just evicted from the front.

The bad returns need care. If a loader is returned twice, the second call today finds nothing in the list and queues nothing. Under the new lookup the entry exists but its node has no list, so the condition fails in the same way. A loader the pool never made has no entry and fails too. Testing only for the presence of a key would be wrong here, because an idle loader would pass it and be queued again, and two holders could later receive the same object.

Null needs one explicit check. IsFromPool(null) returns false today, since neither collection contains null, whereas a Dictionary throws on a null key. I put a null test in front of ContainsKey to keep the answer. ReturnLoader and TouchLoader already leave early on null, so their lookups are safe. As for matching, the dictionary and the linked list both use the default equality comparer, so the same loader is found either way.

DisposeAll has to empty the map along with the queue and the list. Otherwise disposed loaders would stay referenced and IsFromPool would keep claiming them. The comments that describe a linear search and linear scans stop being true, so they change with the code.

A test should pin down order and membership rather than speed. With loaders A, B and C handed out in that order, touching A must leave B, C, A, so B is the next eviction candidate. Returning B twice must raise the idle count by one only. IsFromPool should be true for idle and in-use loaders, and false for null, for a foreign loader and for any loader held from before DisposeAll. Handing a returned loader out again is worth covering too, since that is where its node gets relinked.

@@ -40,6 +40,13 @@
         private readonly LinkedList<GLoader> inUseLoaders = new LinkedList<GLoader>(); // 双向链表
 
         /// <summary>
+        /// One list node per loader the pool owns, idle or in use, kept until DisposeAll. The node
+        /// is linked into inUseLoaders while the loader is in use; its List is null while idle.
+        /// </summary>
+        private readonly Dictionary<GLoader, LinkedListNode<GLoader>> loaderNodes =
+            new Dictionary<GLoader, LinkedListNode<GLoader>>();
+
+        /// <summary>
         /// Once this many loaders are in use and the idle queue is empty, GetLoader takes back the
         /// oldest in-use loader instead of creating a new one.
         /// </summary>
@@ -84,6 +91,8 @@
                 visible = false
             };
             loader.SetSize(_width, _height);
+            // The node is made once here and reused each time the loader is handed out or touched.
+            loaderNodes.Add(loader, new LinkedListNode<GLoader>(loader));
             return loader;
         }
 
@@ -113,7 +122,7 @@
 
             // Every loader handed out goes to the most recent end, so it is the last to be
             // evicted.
-            inUseLoaders.AddLast(loader);
+            inUseLoaders.AddLast(loaderNodes[loader]);
             loader.visible = true;
             return loader;
         }
@@ -121,11 +130,12 @@
         public void ReturnLoader(GLoader loader)
         {
             if (loader == null) return;
-            // Linear search of the list. Returning the same loader a second time, or returning one
-            // the pool did not hand out, only logs a warning and queues nothing.
-            if (inUseLoaders.Contains(loader))
-            {
-                inUseLoaders.Remove(loader);
+            // Found through its node, without walking the list. Returning the same loader a second
+            // time, or returning one the pool did not hand out, only logs a warning and queues
+            // nothing: the node is then unlinked or missing.
+            if (loaderNodes.TryGetValue(loader, out var node) && node.List != null)
+            {
+                inUseLoaders.Remove(node);
                 RecycleLoader(loader);
                 pool.Enqueue(loader);
             }
@@ -157,15 +167,18 @@
         {
             // Only in-use loaders are moved to the most recent end; null or idle loaders are
             // ignored.
-            if (loader == null || !inUseLoaders.Contains(loader)) return;
-            inUseLoaders.Remove(loader);
-            inUseLoaders.AddLast(loader);
+            if (loader == null) return;
+            if (!loaderNodes.TryGetValue(loader, out var node) || node.List == null) return;
+            // Relinks the same node, so a touch allocates nothing.
+            inUseLoaders.Remove(node);
+            inUseLoaders.AddLast(node);
         }
 
         public bool IsFromPool(GLoader loader)
         {
-            // True for idle and in-use loaders alike; both checks are linear scans.
-            return inUseLoaders.Contains(loader) || pool.Contains(loader);
+            // True for idle and in-use loaders alike, since both keep their entry in loaderNodes.
+            // Null is never from the pool and must not reach the dictionary.
+            return loader != null && loaderNodes.ContainsKey(loader);
         }
 
         public int GetPoolCount() => pool.Count;
@@ -185,6 +198,8 @@
                 loader?.Dispose();
             }
 
+            // Disposed loaders no longer count as coming from the pool.
+            loaderNodes.Clear();
             pool.Clear();
             inUseLoaders.Clear();
         }
